The messages logged when an object is injected and when an injection fails are each built twice: once for aircraft and once for other objects, in two separate handlers. The four copies repeat the same User, ID and Sub formatting and can easily drift apart. Build that formatting in one place so both handlers share it, while every logged message stays exactly as it is today.

OnRecvAssignedObjectID and the CREATE_OBJECT_FAILED case of OnRecvException both log a line about the object that was pending in protectedObject. Each one branches on whether the object is an éùáàöåÿõ. If it is, it casts to iv and logs the leading phrase, the space-separated ñûþäàñðò, then " : User=", îòõóçëéðö, ", ID=", þÿôôø, ", Sub=" and åùîõçèâíâñ. Otherwise it logs a shorter phrase followed by the same fields. That gives four concatenations of the same tail. There is also a quirk: the object branches write ", Sub =" with a space, and the aircraft branches write ", Sub=". A later fix to one copy would probably miss the others.

I want one private helper that takes the ãúä and returns everything after the leading phrase. For an aircraft that is " " plus the name, and for anything else nothing. Both then get " : User=…, ID=…" and the Sub field spelled as the current branch spells it. Each call site keeps only its choice of phrase, picked with a conditional on the same type test, and makes a single LogLine call. I considered having the helper take the two phrases as arguments and return the whole line. But then the helper would know about "injected" and "failed", and the two handlers would pass four near-identical strings, so little would be gained. Keeping the phrase at the call site leaves each handler readable on its own. The helper can only go outside the methods, so it sits just before OnRecvException.

The wording must not change, because people read these log lines and may search them. The odd "Sub =" spelling for non-aircraft objects is part of the current output, so I keep it deliberately rather than normalising it. Joining with the phrase works because the phrase no longer ends in a space and the helper's aircraft part begins with one. The object part begins directly with " : User=". A null ñûþäàñðò would still concatenate as an empty string, as it does now.

Take an aircraft named ABC with user 3, ID 42 and sub 0. The success line is "Aircraft injected ABC : User=3, ID=42, Sub=0" today, and "Aircraft injected" plus " ABC : User=3, ID=42, Sub=0" gives the same text afterwards. Now take a plain object that fails, with user 5, ID 0 and sub 2. Today it gives "Failed to inject object : User=5, ID=0, Sub =2". Afterwards "Failed to inject object" plus " : User=5, ID=0, Sub =2" gives exactly that again.

Nothing else in the handlers moves. protectedObject is still cleared before logging, øùõõñã is still set after the failure message, and ResetObject and UpdateObject still run before the success message. A test should cover all four phrases, for an aircraft and a non-aircraft each, and compare the strings byte for byte with the present output, including the space in "Sub =".

@@ -218,15 +218,7 @@
                             ResetObject(a);
                             UpdateObject(a, a.èëóóûéîïþúå);
 
-                            if (a is éùáàöåÿõ)
-                            {
-                                éùáàöåÿõ iv = a as éùáàöåÿõ;
-                                main.LogLine("Aircraft injected " + iv.ñûþäàñðò + " : User=" + a.îòõóçëéðö + ", ID=" + a.þÿôôø + ", Sub=" + a.åùîõçèâíâñ);
-                            }
-                            else
-                            {
-                                main.LogLine("Object injected : User=" + a.îòõóçëéðö + ", ID=" + a.þÿôôø + ", Sub =" + a.åùîõçèâíâñ);
-                            }
+                            main.LogLine((a is éùáàöåÿõ ? "Aircraft injected" : "Object injected") + InjectionDetails(a));
                         }
                         else if (simconnect != null)
                         {
@@ -423,6 +415,18 @@
             main.UI_UpdateStates();
         }
 
+        /// <summary>
+        /// Builds the part of an injection log line that follows its leading phrase: a space and
+        /// the name for an aircraft, then the user, ID and Sub values. Other objects keep their
+        /// "Sub =" spelling so the logged text stays as it was.
+        /// </summary>
+        private string InjectionDetails(ãúä a)
+        {
+            string name = a is éùáàöåÿõ ? " " + (a as éùáàöåÿõ).ñûþäàñðò : "";
+            string sub = a is éùáàöåÿõ ? ", Sub=" : ", Sub =";
+            return name + " : User=" + a.îòõóçëéðö + ", ID=" + a.þÿôôø + sub + a.åùîõçèâíâñ;
+        }
+
         private void OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
         {
             lock (main)
@@ -452,16 +456,7 @@
                             ãúä a = protectedObject;
                             protectedObject = null;
 
-                            if (a is éùáàöåÿõ)
-                            {
-                                éùáàöåÿõ iv = a as éùáàöåÿõ;
-                                main.LogLine("Failed to inject aircraft " +
-                                    iv.ñûþäàñðò + " : User=" + a.îòõóçëéðö + ", ID=" + a.þÿôôø + ", Sub=" + a.åùîõçèâíâñ);
-                            }
-                            else
-                            {
-                                main.LogLine("Failed to inject object : User=" + a.îòõóçëéðö + ", ID=" + a.þÿôôø + ", Sub =" + a.åùîõçèâíâñ);
-                            }
+                            main.LogLine((a is éùáàöåÿõ ? "Failed to inject aircraft" : "Failed to inject object") + InjectionDetails(a));
 
                             a.øùõõñã = true;
                         }
